The PC usage report gives one row per stint of a session on a terminal. Anyone who wants to know how heavily a terminal is used, or which customers or customer types account for the time, has to add up the minutes by hand. We want totals over the same stints, for the same kind of condition, per terminal, per customer or per customer type: number of stints, total and longest minutes, first start and last end, busiest first. Callers should be able to tell a failed query from an empty result. The existing report must stay exactly as it is.

The usage query selects the terminal name, customer name, customer type, start, end and minutes of each stint, and nothing in it aggregates. It answers "what happened on the terminals", which is a list, but not "which terminal is busiest" or "who uses the time", which are the questions an operator asks once the list grows beyond a screenful. The data for those answers is already joined in this one statement; only the grouping is missing.

Take three stints matching a condition: PC1 for 30 minutes, PC1 for 90 and PC2 for 45. Today the result is three rows, and the fact that PC1 has 120 minutes has to be worked out by whoever reads them. Grouped by terminal, the new query gives two rows: PC1 with StintCount 2, TotalMinutes 120 and LongestMinutes 90, then PC2 with 1, 45 and 45. PC1 comes first because the order is by the sum, descending.

The first choice is where to add up. I could fetch the detail table and loop over its rows in C#, but the detail has no customer id, only CustomerName, so two customers sharing a name would melt into one. Fixing that would mean adding a column to the detail query, and the report screen may well bind to its columns as they are. Letting the database group avoids touching that result and also avoids pulling every stint across just to reduce it to a handful of rows.

The second choice is how to keep the two reports in agreement. The totals must cover exactly the stints the list covers: the inner joins leave out a stint whose session or customer row is missing, while the left join keeps a customer without a type. If I wrote the joins a second time, someone could later alter one copy and the sums would quietly stop matching the rows. So I lift the FROM part, up to and including WHERE, into its own constant, FROM_PCUSAGE, and build both queries on it. Since constants are concatenated at compile time, QUERY_PCUSAGE keeps the same text, and the existing report sends the same statement as before.

For the groupings I use a small enum, PCUsageGrouping, rather than letting the caller pass a column name. A free column name would tie screens to table names and would leave each of them to get the grouping key right. There are three sensible answers in the joined tables, terminal, customer and customer type, and an enum says so.

The grouping key is the part that is easy to get wrong. For terminals the name is all the stint carries, so the name is the key. For customers I group by CustomerId together with CustomerName. Suppose customers 7 and 9 are both called Guest, with 20 and 50 minutes. The present list shows two rows both reading Guest, with no way to tell whether they are the same person. Grouping on the name alone would give one row with 70, which is wrong. With the id in the key there are two Guest rows, 50 and then 20.

For customer types I take the id from tMCustomerType and not from tCustomer. A customer without a type, or with a type id that no longer has a row, gets NULL from the left join in both the id and the name, so all of those fall into a single group with an empty UsageGroup. Had I grouped on the id in tCustomer, each dangling id would make its own nameless row, and the reader could not tell them apart.

The name column is aliased to UsageGroup for every grouping, so a grid can bind to one set of columns whichever grouping is chosen. The remaining columns are aggregates. I keep to COUNT, SUM, MAX and MIN and leave out a count of distinct customers: the nested parentheses around the joins suggest that the statement is meant to run on an engine that is strict about join syntax, and such an engine may not accept COUNT(DISTINCT). I also leave out an average, since integer averaging differs between engines and a caller can divide the two columns as it likes.

A stint still running probably has no end date yet. MAX ignores NULL, so LastEndDateTime shows the latest known end, and it is NULL only when no stint in the group has ended. The minutes of such a stint count for whatever is stored at that moment, just as the list shows them. I do not estimate the running time, because then the totals would disagree with the rows beside them.

The condition has the same contract as in the list: it follows WHERE directly and must not be empty. There is one extra restriction. GROUP BY and ORDER BY come after it, so a condition that carries its own ORDER BY tail works for the list but makes the totals statement invalid. I state that in the comment instead of trying to strip such a tail from arbitrary SQL text. The terminal usage screen passes a condition string to GetPCUsageDataReport; whether that string ends in a sort order still has to be checked before it is reused for the totals.

On errors, the existing report logs through BOStatus.Failed, drops the result and leaves the table null. A new method need not repeat that. BOStatus.Failed hands back a CProcessingStatus, so GetPCUsageTotalsReport returns it, and the screen can say that the query failed instead of showing an empty grid. A query that succeeds with no matching stints returns success and a table with no rows, because a grouped select over nothing yields no groups. The old method keeps its signature, since a screen already calls it.

The query is put together inside the try block, so a grouping value outside the enum, which only a cast can produce, throws in the switch and comes back as a failed status like any other error. I prefer that to falling back on terminals, which would present the wrong totals under a heading the caller believes to be right.

Ties need a rule too, or two terminals with equal minutes could swap places between runs. The name is the second sort key, which settles it for terminals. Two customers with the same name and the same minutes may still come in either order, and their identical names make that hard to notice, so I leave it there.

A test should pin down that the list still gets the same statement, and that for one condition the sum of TotalMinutes over the groups equals the sum of Minutes over the list in all three groupings. Beyond that I would cover the two Guest customers staying apart, untyped customers sharing one row, the descending order, an empty match giving success with zero rows, and a broken condition giving a failed status with a null table.

@@ -4,7 +4,8 @@
  * (tCustomerSessionTerminal). Each kind has parallel Columns and Values arrays that BOCommand's
  * insert and update use. Failures are logged through BOStatus.Failed. Methods that return a status
  * hand it back, and the others swallow the failure and give null or 0. The terminal class also
- * runs the PC usage report, joining stints to their session, customer and customer type.
+ * runs the PC usage report, joining stints to their session, customer and customer type, and
+ * totals the same stints per terminal, customer or customer type.
  */
 using System;
 using System.Data;
@@ -120,6 +121,19 @@
     }
 
     /// <summary>
+    /// What one row of the PC usage totals stands for.
+    /// </summary>
+    public enum PCUsageGrouping
+    {
+        Terminal,
+        Customer,
+        /// <summary>
+        /// Customers with no type share one row, with UsageGroup as NULL.
+        /// </summary>
+        CustomerType
+    }
+
+    /// <summary>
     /// The stints of customer sessions on terminals (tCustomerSessionTerminal).
     /// </summary>
     public static class CustomerSessionTerminalBO
@@ -134,19 +148,61 @@
             "Download", "Upload", "BandWidth", "ClinckDownload", "ClinckUpload", "ClinckBandWidth" };
 
         /// <summary>
-        /// Ends with WHERE, so the caller's condition must not be empty. The inner joins drop
-        /// stints whose session or customer row is gone. The LEFT JOIN keeps customers with no
-        /// type, with CustomerTypeWhenLogin as NULL.
+        /// Shared by the usage list and its totals, so that both cover the same stints. Ends with
+        /// WHERE, so the caller's condition must not be empty. The inner joins drop stints whose
+        /// session or customer row is gone. The LEFT JOIN keeps customers with no type.
+        /// </summary>
+        private const string FROM_PCUSAGE =
+            "FROM ((tCustomerSessionTerminal INNER JOIN tCustomerSession ON tCustomerSessionTerminal.CustomerSessionId = tCustomerSession.CustomerSessionId) " +
+            "INNER JOIN tCustomer ON tCustomerSession.CustomerId = tCustomer.CustomerId) LEFT JOIN tMCustomerType ON tCustomer.CustomerTypeId = tMCustomerType.CustomerTypeId WHERE ";
+
+        /// <summary>
+        /// The totals of one group. MAX skips NULL end dates, so LastEndDateTime is NULL only when
+        /// no stint of the group has an end.
+        /// </summary>
+        private const string COLUMNS_PCUSAGE_TOTALS = "COUNT(*) AS StintCount, " +
+            "SUM(tCustomerSessionTerminal.Minutes) AS TotalMinutes, MAX(tCustomerSessionTerminal.Minutes) AS LongestMinutes, " +
+            "MIN(tCustomerSessionTerminal.FromDt) AS FirstStartDateTime, MAX(tCustomerSessionTerminal.ToDt) AS LastEndDateTime ";
+
+        /// <summary>
+        /// One row per stint. CustomerTypeWhenLogin is NULL for customers with no type.
         /// </summary>
         private const string QUERY_PCUSAGE = "SELECT tCustomerSessionTerminal.TerminalName, tCustomer.CustomerName, tMCustomerType.CustomerType AS CustomerTypeWhenLogin, " +
             "tCustomerSessionTerminal.FromDt AS StartDateTime, tCustomerSessionTerminal.ToDt AS EndDateTime, tCustomerSessionTerminal.Minutes " +
-            "FROM ((tCustomerSessionTerminal INNER JOIN tCustomerSession ON tCustomerSessionTerminal.CustomerSessionId = tCustomerSession.CustomerSessionId) " +
-            "INNER JOIN tCustomer ON tCustomerSession.CustomerId = tCustomer.CustomerId) LEFT JOIN tMCustomerType ON tCustomer.CustomerTypeId = tMCustomerType.CustomerTypeId WHERE ";
+            FROM_PCUSAGE;
 
         private static object[] Values(CustomerSessionTerminalEntity xiEntity)
         {
             return new object[] { xiEntity.FromDate, xiEntity.ToDate, xiEntity.CustomerSessionId, xiEntity.TerminalName, xiEntity.Minutes, xiEntity.SubmitDate, xiEntity.Active,
                 xiEntity.Download, xiEntity.Upload, xiEntity.BandWidth, xiEntity.ClinckDownload, xiEntity.ClinckUpload, xiEntity.ClinckBandWidth };
+        }
+
+        private static string PCUsageTotalsQuery(string xiCondition, PCUsageGrouping xiGrouping)
+        {
+            string nameColumn;
+            string groupColumns;
+            switch (xiGrouping)
+            {
+                case PCUsageGrouping.Terminal:
+                    nameColumn = "tCustomerSessionTerminal.TerminalName";
+                    groupColumns = nameColumn;
+                    break;
+                case PCUsageGrouping.Customer:
+                    // The id keeps customers of the same name apart.
+                    nameColumn = "tCustomer.CustomerName";
+                    groupColumns = "tCustomer.CustomerId, " + nameColumn;
+                    break;
+                case PCUsageGrouping.CustomerType:
+                    // The id of the joined type row, so that all customers without one fall into
+                    // the same group.
+                    nameColumn = "tMCustomerType.CustomerType";
+                    groupColumns = "tMCustomerType.CustomerTypeId, " + nameColumn;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("xiGrouping");
+            }
+            return "SELECT " + nameColumn + " AS UsageGroup, " + COLUMNS_PCUSAGE_TOTALS + FROM_PCUSAGE + xiCondition +
+                " GROUP BY " + groupColumns + " ORDER BY SUM(tCustomerSessionTerminal.Minutes) DESC, " + nameColumn;
         }
 
         public static CProcessingStatus insert(CustomerSessionTerminalEntity xiEntity)
@@ -220,5 +276,26 @@
                 BOStatus.Failed(ex, TableName);
             }
         }
+
+        /// <summary>
+        /// Totals of the stints that GetPCUsageDataReport lists for the same condition, one row per
+        /// xiGrouping, most minutes first. The condition must not be empty and must not carry an
+        /// ORDER BY of its own, since the grouping follows it.
+        /// </summary>
+        public static CProcessingStatus GetPCUsageTotalsReport(string xiCondition, PCUsageGrouping xiGrouping, out DataTable xodtResult)
+        {
+            CProcessingStatus status = new CProcessingStatus(CProcessingStatus.Status.Success);
+            // Stays null when the query fails; no matching stints give a table without rows.
+            xodtResult = null;
+            try
+            {
+                xodtResult = BOCommand.Select(PCUsageTotalsQuery(xiCondition, xiGrouping));
+            }
+            catch (Exception ex)
+            {
+                status = BOStatus.Failed(ex, TableName);
+            }
+            return status;
+        }
     }
 }
